The region lookup only works in one direction. Given a country and a region name it returns the region's code, but code that holds only the country and the code cannot get back to a readable region name, even though the translation table we read contains it. Please let callers go from country and code to the region name, spelled as in the table, with "N/A" when nothing matches. It should accept either two separate values or one combined country and code string, ignoring case. Existing lookups must keep returning what they return today.

The table is read line by line into three fields: a country, a region and, as the comment on the split says, the code. Load joins the first two into an uppercase key and stores the code under it in codelist. That is enough to answer which code a named region has, and nothing else. The opposite question needs the same three fields arranged the other way round, and today that arrangement is never built.

Callers cannot do this well themselves. codelist is a public Hashtable, so someone could walk every entry for a matching code, but they would only recover the key, and the key has been through ToUpper. For the line US,California,CA the present code stores "CA" under "US|CALIFORNIA". The spelling "California" exists for a moment as values[1] and is then gone. A display name therefore has to be kept while the file is being read, because nothing in memory can restore it afterwards.

That settles the main choice. Searching codelist backwards would avoid a second table, but it would give "CALIFORNIA" and would scan the whole table for each call. Changing what codelist holds, say to a small object with both name and code, would solve the spelling but break anything that reads the public field or casts its values to string. A second private table, keyed by country and code and holding the name as written, leaves codelist exactly as it is and makes the reverse lookup as cheap as the forward one.

The new table, regionlist, is filled in the same pass as codelist. Reading the file a second time on the first reverse lookup would be more code and would let the two tables come from different states of the file. Memory roughly doubles for this data, which I accept for a list of regions that is loaded once.

The public field also affects how I decide whether to load. Since any code can set codelist to null or assign its own table, LookupRegion must not assume that a filled codelist means regionlist exists. It calls Load when either of them is null. Load in turn creates regionlist before codelist, so a second thread that sees a fresh codelist also finds regionlist in place instead of starting another load. Loading is not locked, as the comment on codelist already says, and I leave that alone; a lookup that runs during the first load can still miss an entry that has not been read yet.

The key format is now needed for both tables, for the two-value forward lookup and for the two-value reverse lookup. Rather than write the ToUpper and "|" expression out again in each, I move it into a private BuildKey and have the existing places call it. It uppercases with the invariant culture and joins with "|", just as the present expressions do, and it does not trim. Trimming stays in Load, where it happens now, so a forward lookup with stray spaces behaves as before.

I offer the reverse lookup in two forms because the program already works with combined strings: geographic code passes a single country and region value to Lookup, and compares the result with "N/A". A caller with a combined country and code should not have to split it first. LookupRegion with two arguments builds the key and hands it to the one that takes a combined string, so there is only one place that reads the table. The second uppercasing this causes changes nothing in an already uppercase key. A miss gives "N/A", so callers can test it the way they already do.

Some lines deserve care. Two names can share a code, for example CA,Quebec,QC followed by CA,Province of Quebec,QC. Going forward both names work, since they are different keys. Going back there can be only one answer, and I keep the first one listed, so that an alias appended further down does not change the displayed name. That differs from codelist, where a repeated key takes the last value, so the comment beside the check states it.

Blank fields are the other case. A line with nothing after the second comma gives an empty code, and an entry for it would make a lookup with an empty code return some arbitrary region. A line with an empty region would make the result an empty string rather than "N/A". Neither is useful as a reverse answer, so such lines go only into codelist, as they do now. The code is used after its surrounding quotes are removed, so a quoted "QC" in the file is found by plain QC.

Following one line through both states makes the effect concrete. With CA, Quebec ,"QC" the present code trims, uppercases and stores "QC" under "CA|QUEBEC", and Quebec in mixed case is lost. With the new code codelist gets the identical entry, and regionlist also gets "Quebec" under "CA|QC". LookupRegion("ca", "qc") builds "CA|QC" and returns "Quebec"; LookupRegion("ca|qc") returns the same; LookupRegion("ca", "zz") finds nothing for "CA|ZZ" and returns "N/A", provided the table has no such code.

A few comments need to move with this. The class summary speaks only of looking up codes, and the remark in Load about the table being replaced before reading now applies to both tables: a failed load leaves them empty or partial. Because neither is null afterwards, a reverse lookup does not try again either, which matches how the forward one behaves.

Tests should use a small table file and pin down the mixed-case result, case-insensitive arguments, the combined form, the "N/A" miss, a shared code returning the first name, and blank codes and names being ignored. One test should set codelist to a table of its own before the first reverse lookup, to show that the name table still gets loaded; that load replaces the assigned codelist. The forward lookups should be asserted over the same file, including a repeated key, to show that their results stay put.

@@ -7,7 +7,8 @@
 namespace BridaNix.HelperClasses.Geo
 {
     /// <summary>
-    /// Provides a lookup for two digit iso-3166-2 codes
+    /// Provides a lookup for two digit iso-3166-2 codes, and for the region names that belong
+    /// to them
     /// </summary>
     public class RegionCode
     {
@@ -17,6 +18,12 @@
         /// it at once.
         /// </summary>
         public static Hashtable codelist;
+
+        /// <summary>
+        /// The region names by country and code, spelled as in the file. Load fills it together
+        /// with codelist.
+        /// </summary>
+        private static Hashtable regionlist;
 
         private RegionCode()
         {
@@ -35,8 +42,7 @@
                 Load();
             }
 
-            // Keys are "COUNTRY|REGION" in uppercase, the same form Load builds.
-            Object found = codelist[country.ToUpper(CultureInfo.InvariantCulture) + "|" + region.ToUpper(CultureInfo.InvariantCulture)];
+            Object found = codelist[BuildKey(country, region)];
 
             if (found == null)
             {
@@ -70,13 +76,56 @@
             return (string)found;
         }
 
-        //Loads the translation table
+        /// <summary>
+        /// Look for a region name based on the country and the two digit iso-3166-2 code
+        /// </summary>
+        /// <param name="country">Country name</param>
+        /// <param name="code">Region code, as returned by Lookup</param>
+        /// <returns>The region name as spelled in the translation table or N/A</returns>
+        public static string LookupRegion(string country, string code)
+        {
+            return LookupRegion(BuildKey(country, code));
+        }
+
+        /// <summary>
+        /// Look for a region name based on the country and the two digit iso-3166-2 code
+        /// </summary>
+        /// <param name="countryAndCode">Country name and region code separated by a '|'</param>
+        /// <returns>The region name as spelled in the translation table or N/A</returns>
+        public static string LookupRegion(string countryAndCode)
+        {
+            // codelist is public and may have been set elsewhere, so both tables are checked.
+            if (codelist == null || regionlist == null)
+            {
+                Load();
+            }
+
+            Object found = regionlist[countryAndCode.ToUpper(CultureInfo.InvariantCulture)];
+
+            if (found == null)
+            {
+                return "N/A";
+            }
+
+            return (string)found;
+        }
+
+        // Builds the "COUNTRY|REGION" or "COUNTRY|CODE" key of the tables in uppercase. The parts
+        // are not trimmed here.
+        private static string BuildKey(string country, string regionOrCode)
+        {
+            return country.ToUpper(CultureInfo.InvariantCulture) + "|" + regionOrCode.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        //Loads the translation table in both directions
         private static void Load()
         {
             try
             {
-                // The table is replaced before reading, so a failed load leaves it empty or
-                // partial and it is never loaded again.
+                // The tables are replaced before reading, so a failed load leaves them empty or
+                // partial and they are never loaded again. regionlist comes first, so that it is
+                // there as soon as codelist is.
+                regionlist = new Hashtable();
                 codelist = new Hashtable();
 
                 string line;
@@ -94,7 +143,9 @@
 
                     if (values.Length == 3)
                     {
-                        string key = values[0].Trim().ToUpper(CultureInfo.InvariantCulture) + "|" + values[1].Trim().ToUpper(CultureInfo.InvariantCulture);
+                        string country = values[0].Trim();
+                        string region = values[1].Trim();
+                        string key = BuildKey(country, region);
                         string value = values[2].Trim();
                         // One pair of surrounding quotes is removed; a value that is just "" stays
                         // as it is.
@@ -103,6 +154,14 @@
                             value = value.Substring(1, value.Length - 2);
                         }
                         codelist[key] = value;
+
+                        // Several names may share a code; the first one listed is kept. Blank
+                        // names and codes are no use in this direction.
+                        string regionKey = BuildKey(country, value);
+                        if (region.Length > 0 && value.Length > 0 && !regionlist.ContainsKey(regionKey))
+                        {
+                            regionlist[regionKey] = region;
+                        }
                     }
                 }
                 // If a read fails, the reader is not closed.
